UiDemo always opens at a size the demo itself picks, so layouts and screenshots at other window sizes need resizing by hand. Accept a leading "--size WIDTHxHEIGHT" option that also holds when a bank page is added, and exit with a message when the value is malformed.

The summary comment describes a demo driven from the command line: a screenshot mode that saves the screen once the form is shown and exits, and a bank mode that adds a page. Nothing in it lets the caller choose the window size. Main creates the DemoForm and goes straight on to test whether args[0] is "--project", so the form keeps whatever size the demo code gives it. For a program meant to show docking and tab layout, that is a real gap: the unattended screenshot cannot be taken at another size, because nobody is there to drag the border.

I handle the option right after the form is created, ahead of "--project". The existing check looks only at args[0], so options are positional; taking "--size" first and skipping its two entries leaves the rest of the arguments exactly as that check expects them. It also means a bad value ends the program before any project or bank is opened, so there is nothing to close. The cost is that the option must come first, which the summary has to say.

Assigning the size immediately would be simpler, but adding the bank page probably sets a size of its own afterwards, which would override the request. Setting it in the form's Load event makes the requested size the last word, and Load still comes before Shown, so anything positioned from the form's bounds at that point should see the final width. The alternative, applying it after all the pages are added, would spread one option over two spots in Main.

With "--size 900x600 --screenshot out.png", the present code finds "--size" in args[0], does not match "--project", and never applies 900 by 600. With the option in place the form loads at 900 by 600 and args becomes "--screenshot out.png". With "--size 900", the split yields one part, so a message goes to standard error, the exit code is 1 and no window opens; "0x600" is refused the same way. A check should cover those inputs, plus "--size" combined with "--bank", and confirm that a run without the option passes its arguments through untouched. A very large size may still be limited by the window system, which I leave alone.

@@ -10,6 +10,7 @@
     /// Shows an NTabControl with three pages above a DockingFormContainer holding a docked and a
     /// floating page. "UiDemo.exe --screenshot out.png" saves the screen once shown and exits.
     /// "--bank file.cbnk" adds a page with the key/velocity region map of the bank's first instrument.
+    /// "--size 900x600", given before all other options, opens the window at that width and height.
     /// </summary>
     static class Program
     {
@@ -18,6 +19,22 @@
         {
             Application.EnableVisualStyles();
             DemoForm form = new DemoForm();
+            if (args.Length >= 2 && args[0] == "--size")
+            {
+                string[] parts = args[1].Split('x');
+                int width, height;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height)
+                    || width <= 0 || height <= 0)
+                {
+                    Console.Error.WriteLine("--size expects WIDTHxHEIGHT, for example 900x600");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                // Set on load, so that it holds over a size chosen while the pages are added.
+                form.Load += delegate { form.Size = new Size(width, height); };
+                args = args.Skip(2).ToArray();
+            }
+
             if (args.Length >= 2 && args[0] == "--project")
             {
                 string tab = args.Length >= 4 && args[2] == "--tab" ? args[3] : "Wave sounds";
